An order line's money fields are kept up to date by a chain of setters calling one another. Because of this, a single change can announce a figure, such as VatTotal, that is worked out from a stale discount before it is corrected. Handlers of the quantity-changed event see the new quantity next to the old totals. Assigning Total directly with no discount leaves NetTotal stale.

Every change should leave all totals consistent, each announced once. The event should fire only after the totals are current. Callers also need a way to group several edits so that one recalculation happens at the end.

Today each money setter other than VatTotal and NetTotal stores its value, raises its notice and then calls one or more of SetTotal, SetDiscountTotal, SetTotalVat and SetNetTotal. Those methods assign through other public setters, and those setters call further Set methods. The end values are right in the common paths. The trouble is the route taken and one path where the chain stops early.

Take the AddOnTotal setter. It calls SetTotalVat first, while DiscountTotal still holds the discount for the old add-on amount, and only then calls SetDiscountTotal. With Quantity 2, Price 5, Discount 10, Vat 20 and AddOnTotal going from 2 to 1, the first pass computes an amount of 11 − 1.2 = 9.8. That announces a VatTotal of 9.8 − 9.8 × 100 / 120, about 1.633. The DiscountTotal setter then moves the discount to 1.1 and announces VatTotal 1.65 and NetTotal 9.9. A grid or receipt bound to VatTotal therefore sees a figure that never belonged to any consistent state of the line.

The Quantity setter is worse for its listeners. It raises QuantityOnChanged straight after the Quantity notice and before SetTotal runs. The comment there even says handlers see the new Quantity with the old Total, DiscountTotal and NetTotal. With Price 4 and Discount 10, moving Quantity from 2 to 3 gives a handler NetTotal 7.2, although the line is about to be 10.8. A listener that adds up the order is probably the very thing this event exists for, and it reads exactly the wrong number.

There is also a plain gap. The Total setter refreshes the discount and VAT but not NetTotal. It relies on SetTotal, or on a changed DiscountTotal, to do that. If Total is assigned directly while Discount is 0, DiscountTotal stays 0, its setter never fires, and NetTotal keeps its old value. For a line of 2 × 5 set to Total 15, NetTotal stays at 10.

I want to replace the chain with one private Recalculate pass that treats the derived amounts as a pure function of the inputs. The inputs are Total, or Quantity × Price when asked, plus AddOnTotal, Discount and Vat. The pass computes Total, DiscountTotal, VatTotal and NetTotal into locals first. It then stores each one that differs straight into its field, and only after that raises the notices for the ones that changed. Any handler, whichever notice it reacts to, then reads a finished set of figures. The expressions stay the ones the Set methods use, evaluated in the same order: the gross amount AddOnTotal + Total, the discount from its absolute value, the discounted amount, and the VAT-inclusive extraction. So the doubles come out bit for bit the same, and the existing expectations of 1.2, 1.8 and 10.8, then 1.1, 1.65 and 9.9, still hold. A small AssignAmount helper uses the same != test as the setters, so a NaN from a Vat of −100 is still stored and announced every time, as it is now.

Total stays an input rather than becoming purely derived. It has a public, mapped setter, and loading or cloning assigns it. Recomputing it from Quantity × Price on every pass would silently override such assignments. So Recalculate takes a flag that says whether to rebuild Total. Quantity, Price and SetTotal pass true, and Total, Vat, Discount, AddOnTotal and SetDiscountTotal pass false. The Total setter then calls the pass too, which fixes the stale NetTotal: Total 15 with no discount now gives NetTotal 15.

In the Quantity setter, the event moves to after the pass. In the example above, the handler now reads Total 12, DiscountTotal 1.2 and NetTotal 10.8. The event doc needs to say this, because callers will notice the new timing. It is the point of the change.

Once there is a single pass, a deferral scope is cheap to add, and it answers the need to group edits. DeferRecalculation raises a depth counter and returns a private IDisposable scope. While the depth is above zero, Recalculate only records that work is pending, and whether Total must be rebuilt, and then returns. The input fields still update and announce at once. When the outermost scope is disposed, the pending pass runs once. Any Quantity change made inside the scope then raises QuantityOnChanged once, after the totals. Disposing a scope twice must not unbalance the counter, so the scope forgets its owner on the first Dispose. A using block keeps the counter right even if code inside throws.

One ordering case needs care. If Quantity changes inside a scope and Total is then assigned directly, the later direct Total should win, just as it does today outside any scope, where the last writer wins. So the Total setter clears the pending rebuild flag before it calls the pass. A Quantity change after the direct assignment sets the flag again, which also matches what happens today. A quantity that changes and changes back inside a scope still raises the event once at the end. I accept that, because the line did see a quantity edit.

I am keeping SetTotalVat and SetNetTotal as they are. They are public and work from the stored fields. The DiscountTotal setter still calls them when someone assigns DiscountTotal directly, so that override path behaves as today. Its comment has to stop claiming that this follows every change to DiscountTotal. The pass now writes the field itself, bypassing that setter. SetTotal and SetDiscountTotal become calls into the pass. They end on the same values as before in every consistent state. The differences are in the stale cases, where SetDiscountTotal now also refreshes VatTotal and NetTotal even when the discount itself does not move, and SetTotal now also refreshes DiscountTotal and VatTotal even when Total does not move.

A few comments have to change with this. The file header describes the ripple through setters. The VatTotal doc says SetTotalVat fills it. The comments in the Price, Vat, Discount, Total and AddOnTotal setters explain the old call order. The worked examples for negative totals and the Quantity change still hold, so I move them next to the new code. The constructor path still works unchanged: assigning the empty collection calls OrderAddOns_ItemChanged, AddOnTotal stays 0, and nothing needs recomputing.

Object initializers such as Quantity = 2, Price = 5 still run the pass per property and end on the same values. The example and test code keep getting exactly what they get now. The new private counter and flags are plain fields with no public property, so the JSON deep copy and the mapping are probably unaffected, though that is worth checking against the serializer settings. A clone starts outside any scope.

Tests should pin down four things. A QuantityOnChanged handler reads the updated NetTotal. Assigning Total directly with Discount 0 updates NetTotal. Changing AddOnTotal from 2 to 1 with Discount 10 and Vat 20 raises exactly one VatTotal notice, carrying 1.65. A deferral scope raises a single Total notice and a single QuantityOnChanged after setting Quantity, Price and Discount. Further tests should cover nested scopes recalculating only at the outermost Dispose, double disposal, and a direct Total inside a scope surviving an earlier Quantity change.

@@ -2,10 +2,12 @@
  * Models one order line as a bindable entity whose money fields recalculate one another through
  * their setters. Quantity and Price give Total, and the add-on collection's item totals give
  * AddOnTotal. Discount is a percentage of AddOnTotal plus Total, and NetTotal and VatTotal are
- * both taken from that discounted amount, with VAT treated as already included. Each setter stores
- * a value only when it differs, raises its notice, then calls Set methods that assign through
- * other setters, so one change ripples down to NetTotal and VatTotal. Identity works by nonzero
- * Id, as in OrderAddOn.
+ * both taken from that discounted amount, with VAT treated as already included. Each input setter
+ * stores a value only when it differs, raises its notice, then recalculates Total (for Quantity
+ * and Price), DiscountTotal, VatTotal and NetTotal in one pass: every new amount is worked out
+ * first and only then stored and announced, so no notice shows a mix of old and new totals.
+ * DeferRecalculation holds that pass back until a group of changes is complete. Identity works by
+ * nonzero Id, as in OrderAddOn.
  */
 using Common.MVVM;
 using System;
@@ -47,6 +49,10 @@
         private bool _IsSubMenuProduct;
         private bool _HasSplitter;
         private bool _HasAddOns;
+        private int _DeferDepth;
+        private bool _AmountsPending;
+        private bool _TotalPending;
+        private bool _QuantityChangedPending;
 
         /// <summary>
         /// Assigning through the property rather than the field subscribes to ItemChanged and sets
@@ -268,22 +274,24 @@
                 {
                     this._Quantity = value;
                     this.OnPropertyChanged("Quantity");
-                    // Handlers run after the Quantity notice but before the totals are recomputed.
-                    // They therefore see the new Quantity alongside the old Total, DiscountTotal
-                    // and NetTotal.
-                    QuantityOn_Changed();
-                    // This pass still uses the old Total. SetTotal on the next line changes Total,
-                    // and the Total setter runs SetDiscountTotal again with the new value.
-                    SetDiscountTotal();
-                    // Example with Price 4, no add-ons and Discount 10: changing Quantity from 2
-                    // to 3 moves Total from 8 to 12, DiscountTotal to 1.2 and NetTotal to 10.8.
-                    SetTotal();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised with no arguments, and only when Quantity actually changes.
+                    // Total, DiscountTotal, VatTotal and NetTotal are brought up to date in one
+                    // pass before QuantityOnChanged is raised, so handlers see the new Quantity
+                    // together with the totals that follow from it. Example with Price 4, no
+                    // add-ons and Discount 10: changing Quantity from 2 to 3 moves Total from 8
+                    // to 12, DiscountTotal to 1.2 and NetTotal to 10.8.
+                    Recalculate(true);
+                    if (_DeferDepth > 0)
+                        _QuantityChangedPending = true;
+                    else
+                        QuantityOn_Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with no arguments, and only when Quantity actually changes, after the totals
+        /// have been recalculated. Inside a DeferRecalculation scope it is raised once, when the
+        /// outermost scope ends.
         /// </summary>
         public event GlobalEntities.MyEventHandler QuantityOnChanged;
         /// <summary>
@@ -309,9 +317,9 @@
                 {
                     this._Price = value;
                     this.OnPropertyChanged("Price");
-                    // Only Total is recomputed here. The Total setter then refreshes discount and
-                    // VAT, and SetTotal refreshes NetTotal.
-                    SetTotal();
+                    // Total is rebuilt from Quantity and Price, and the amounts that depend on it
+                    // follow in the same pass.
+                    Recalculate(true);
                 }
             }
         }
@@ -328,14 +336,15 @@
                 {
                     this._Vat = value;
                     this.OnPropertyChanged("Vat");
-                    // Vat does not enter NetTotal, so only VatTotal is refreshed.
-                    SetTotalVat();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filled by SetTotalVat; a value set directly is replaced on the next recalculation.
+                    // Vat does not enter NetTotal, so in practice only VatTotal can change.
+                    Recalculate(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by the recalculation that follows a change to any amount input; a value set
+        /// directly is replaced on the next recalculation.
         /// </summary>
         public double VatTotal
         {
@@ -365,9 +374,8 @@
                 {
                     this._Discount = value;
                     this.OnPropertyChanged("Discount");
-                    // When the amount changes, the DiscountTotal setter in turn updates VatTotal
-                    // and NetTotal.
-                    SetDiscountTotal();
+                    // DiscountTotal, VatTotal and NetTotal are recomputed together.
+                    Recalculate(false);
                 }
             }
         }
@@ -384,8 +392,8 @@
                 {
                     this._DiscountTotal = value;
                     this.OnPropertyChanged("DiscountTotal");
-                    // Both depend on the discounted amount, so they follow every change to
-                    // DiscountTotal.
+                    // Both depend on the discounted amount, so a DiscountTotal assigned directly
+                    // carries on to them. Recalculation stores all three together instead.
                     SetTotalVat();
                     SetNetTotal();
                 }
@@ -404,10 +412,11 @@
                 {
                     this._Total = value;
                     this.OnPropertyChanged("Total");
-                    // NetTotal is not refreshed in this setter. SetTotal calls SetNetTotal after
-                    // assigning Total, and a changed DiscountTotal also refreshes it.
-                    SetDiscountTotal();
-                    SetTotalVat();
+                    // A Total assigned directly wins over a rebuild from Quantity and Price that
+                    // is still waiting in a deferral scope, and the dependent amounts, NetTotal
+                    // included, follow it.
+                    _TotalPending = false;
+                    Recalculate(false);
                 }
             }
         }
@@ -424,12 +433,9 @@
                 {
                     this._AddOnTotal = value;
                     this.OnPropertyChanged("AddOnTotal");
-                    // VAT is first computed with the current DiscountTotal. If SetDiscountTotal
-                    // then changes DiscountTotal, its setter runs SetTotalVat and SetNetTotal
-                    // again, so VatTotal ends on the new discount either way.
-                    SetTotalVat();
-                    SetDiscountTotal();
-                    SetNetTotal();
+                    // The discount is worked out before VAT in the same pass, so VatTotal is
+                    // announced once, already on the new discount.
+                    Recalculate(false);
                 }
             }
         }
@@ -484,13 +490,12 @@
         }
 
         /// <summary>
-        /// Rebuilds Total from Quantity and Price, then NetTotal. NetTotal is recomputed even when
-        /// Total did not change.
+        /// Rebuilds Total from Quantity and Price, then DiscountTotal, VatTotal and NetTotal. The
+        /// dependent amounts are recomputed even when Total did not change.
         /// </summary>
         public void SetTotal()
         {
-            Total = Quantity * Price;
-            SetNetTotal();
+            Recalculate(true);
         }
 
         /// <summary>
@@ -531,12 +536,123 @@
             VatTotal = (totAmt) - vatBaseValue;
         }
 
+        /// <summary>
+        /// Recomputes DiscountTotal from the stored Total and AddOnTotal, together with VatTotal
+        /// and NetTotal.
+        /// </summary>
         public void SetDiscountTotal()
         {
+            Recalculate(false);
+        }
+
+        /// <summary>
+        /// Holds back recalculation until the returned scope is disposed, so that several inputs
+        /// can change with one set of total notices. While a scope is open the inputs update at
+        /// once, but Total, DiscountTotal, VatTotal and NetTotal keep their previous values and
+        /// QuantityOnChanged waits. Scopes nest; only the outermost one recalculates when it ends.
+        /// Disposing a scope more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferRecalculation()
+        {
+            _DeferDepth++;
+            return new RecalculationScope(this);
+        }
+
+        /// <summary>
+        /// Brings the derived amounts into line with the inputs in a single pass. When rebuildTotal
+        /// is true Total is first taken from Quantity and Price; otherwise the stored Total is
+        /// kept. Every amount is computed before any is stored, and the notices are raised only
+        /// afterwards, so a handler reading any of them sees the finished set. Inside a
+        /// DeferRecalculation scope the work is only recorded and runs when the outermost scope
+        /// ends.
+        /// </summary>
+        private void Recalculate(bool rebuildTotal)
+        {
+            if (_DeferDepth > 0)
+            {
+                _AmountsPending = true;
+                _TotalPending |= rebuildTotal;
+                return;
+            }
+
+            double total = rebuildTotal ? Quantity * Price : Total;
+            double grossAmount = AddOnTotal + total;
             // Discount is a percentage of the absolute pre-discount amount, so DiscountTotal is
             // non-negative whenever Discount is. For example, Total −20 with no add-ons and
             // Discount 10 gives DiscountTotal 2 and NetTotal −22.
-            DiscountTotal = Discount / 100 * Math.Abs(AddOnTotal + Total);
+            double discountTotal = Discount / 100 * Math.Abs(grossAmount);
+            double discountedAmount = grossAmount - discountTotal;
+            // Same VAT-inclusive extraction as SetTotalVat.
+            double vatTotal = discountedAmount - discountedAmount * 100 / (100 + Vat);
+
+            bool totalChanged = AssignAmount(ref _Total, total);
+            bool discountTotalChanged = AssignAmount(ref _DiscountTotal, discountTotal);
+            bool vatTotalChanged = AssignAmount(ref _VatTotal, vatTotal);
+            bool netTotalChanged = AssignAmount(ref _NetTotal, discountedAmount);
+
+            if (totalChanged)
+                this.OnPropertyChanged("Total");
+            if (discountTotalChanged)
+                this.OnPropertyChanged("DiscountTotal");
+            if (vatTotalChanged)
+                this.OnPropertyChanged("VatTotal");
+            if (netTotalChanged)
+                this.OnPropertyChanged("NetTotal");
+        }
+
+        /// <summary>
+        /// Stores the value when it differs, using the same test as the setters, and reports
+        /// whether it did.
+        /// </summary>
+        private static bool AssignAmount(ref double field, double value)
+        {
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        private void EndDeferRecalculation()
+        {
+            _DeferDepth--;
+            if (_DeferDepth > 0)
+                return;
+
+            if (_AmountsPending)
+            {
+                bool rebuildTotal = _TotalPending;
+                _AmountsPending = false;
+                _TotalPending = false;
+                Recalculate(rebuildTotal);
+            }
+
+            if (_QuantityChangedPending)
+            {
+                _QuantityChangedPending = false;
+                QuantityOn_Changed();
+            }
+        }
+
+        private sealed class RecalculationScope : IDisposable
+        {
+            private OrderDetail _Owner;
+
+            public RecalculationScope(OrderDetail owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                OrderDetail owner = _Owner;
+                if (owner == null)
+                    return;
+
+                _Owner = null;
+                owner.EndDeferRecalculation();
+            }
         }
 
         public TrulyObservableCollection<OrderAddOn> OrderAddOns
